The test that sends a new communication with an attachment only shows that the sent row counts one attachment. It never opens what was sent, so an empty, cut or altered file would go unnoticed, and the file it sends is a single line of plain text that survives almost any mishandling. The test should open the attachment from the sent communication and confirm that the saved copy is byte for byte what the user picked, using content that exposes text handling. It should also confirm that sending leaves the picked file untouched. Existing checks stay.

The sending test writes certificado.pdf with File.WriteAllText and the single line "%PDF-1.4\n", and its own comment says the file only needs to exist under that name. After the script, the one check is Assert.Matches on the returned text, and the only thing that says about the attachment is "Adjuntos: 1". That is a count in a list row. It proves the communication knows about a file, not that the file arrived whole.

Two things hide a fault here. First, nobody opens the attachment after sending, so its bytes are never looked at. Second, even if somebody did, nine ASCII bytes are a poor probe: decoding them as UTF-8 and encoding them again gives the same nine bytes, and there is no zero byte or high byte to trip over. Both have to change together, because reading back harmless content would give little more confidence than the count.

For the content I keep the PDF header line and follow it with all 256 byte values, which makes 265 bytes. Take a path that treats the file as UTF-8 text. With the present content it hands back an identical file. With the new content the byte 0x80 is not valid on its own, becomes the replacement character and comes back as the three bytes EF BF BD, so the comparison fails. Take a path that stops at a zero byte: the present content contains none, while the new content has one straight after the header, so only 9 of 265 bytes survive. An upload that stores an empty file passes today as long as the row still counts one attachment, and fails once the bytes are compared.

I open the attachment inside the existing script and do not write a separate test. The server is shared by the whole class, and this script expects exactly one row in anualList after choosing the third filter. Another test that sends its own communication would probably add a second row there and make the result depend on the order of execution. Opening what this test has just sent creates nothing new on the server.

The best moment is right after that one-row check, because the list then holds a single communication and tapping its subject is unambiguous. The script looks for the start of the message body, opens the first attachment, expects certificado.pdf to be handed over as application/pdf, and goes back twice until anualList is on screen again. The filter steps that close the script stay as they are and still run last, so whatever the final screen contributes to the returned text is the same as before. That two steps back are enough from an opened attachment still has to be checked against the app for a sent communication, though it is probably the same path as for a received one.

For the saved copy I search the external folder under telefono.Datos by file name and demand exactly one hit. The script's own expectation already pins the comunicaciones folder, so repeating the complete path adds little. The picked file lies directly in telefono.Datos, outside external, so the search cannot find it by mistake and compare it with itself. If the app also leaves a working copy under external while sending, Assert.Single will object; I think that is unlikely, but it is the first place to look if the check fails.

I compare both the saved copy and the picked file against the array held in memory, not against each other. If sending emptied the original and the server stored the same emptiness, comparing the two files would agree and say nothing. With the array as the reference, each of them has to match on its own, and damage to the user's own file shows up as a separate failure.

The rest is small. Building the array needs System.Linq and System.Text. The comment at the top says one test reads back a saved attachment and another matches the screen text, which stops being true, so it has to describe the new split. Assert.Matches keeps its pattern, including the open date, and no existing expectation in the script is removed or relaxed.

@@ -5,10 +5,13 @@
  * one ServidorEscuela for the whole class and hands it to the constructor, so all four tests use
  * that same server instance. Each test creates its own Telefono in a using declaration, so it is
  * disposed when the test method ends. Files to pick are written under telefono.Datos before the
- * script runs. Two tests also check results afterwards: one reads back a saved attachment, and one
- * matches the returned screen text.
+ * script runs. Two tests also check results afterwards: both read back a saved attachment, and the
+ * one that sends a new communication also matches the returned screen text and checks that the
+ * picked file is unchanged.
  */
 using System.IO;
+using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace ZalvoTra.Tests
@@ -106,9 +109,13 @@
         {
             using var telefono = new Telefono(servidor);
             string archivo = Path.Combine(telefono.Datos, "certificado.pdf");
-            // The file only needs to exist under the name certificado.pdf for the pick step, so
-            // its content is just a PDF header line.
-            File.WriteAllText(archivo, "%PDF-1.4\n");
+            // The copy opened from the sent communication is compared byte by byte below. All 256
+            // byte values follow the PDF header line, so a copy that was treated as UTF-8 text or
+            // cut at a zero byte does not match.
+            byte[] contenido = Encoding.ASCII.GetBytes("%PDF-1.4\n")
+                .Concat(Enumerable.Range(0, 256).Select(valor => (byte)valor))
+                .ToArray();
+            File.WriteAllBytes(archivo, contenido);
             // The returned screen text is kept for the Assert.Matches below. That pattern leaves
             // the row's date open with .+ because the date comes from the moment of sending.
             string pantalla = telefono.Ejecutar(Ingreso + @"
@@ -144,11 +151,27 @@
 dialog item 2
 expect anualList [ListView] 1 row
 expect María Soto Lagos | Certificado médico
+tap ""Certificado médico""
+expect Envío el certificado
+tap imgAttachment 0
+item ListaAdjuntos 0
+expect comunicaciones/certificado.pdf typ=application/pdf
+back
+back
+expect anualList [ListView]
 tap entradaBtn
 dialog item 1
 expect Jorge Castro Vera | No leída | Premiación fin de año
 ");
             Assert.Matches(@"#0 María Soto Lagos \| Certificado médico \| .+ \| Adjuntos: 1", pantalla);
+            // The picked file lies directly in telefono.Datos, so the only certificado.pdf under
+            // external is the copy saved when the script opened the attachment.
+            string guardado = Assert.Single(Directory.GetFiles(
+                Path.Combine(telefono.Datos, "external"), "certificado.pdf", SearchOption.AllDirectories));
+            Assert.Equal(contenido, File.ReadAllBytes(guardado));
+            // Sending must also leave the user's own file as it was. It is compared with the
+            // array and not with the copy, so that equal damage to both files is noticed.
+            Assert.Equal(contenido, File.ReadAllBytes(archivo));
         }
 
         [Fact]
